Let a caller see how the inpatient basic-fee points for logics 4541–4546 were reached. Today only the final score is recorded. The master points, deductions, 労災 scaling, stay-length amount, over-180-day reduction, add-on 244 and the over-90-day replacement all merge into one number, so a surprising score can only be checked by redoing the calculation by hand.

After CalcHP, a method ReadTenUchiwake on SBL4541HP should return one text line per group of steps that changed the score, with the signed change and the running total, ending at the score that was recorded. Recorded points, item names and add-on handling must stay exactly as they are.

CalcHP_Core keeps one working number, rec1. It starts as MASTER_TEN( rec ), is pushed up and down by one step after another, and is handed to SANTEI at the end. Nothing remembers the values in between. Once SANTEI( rec1 ) has run, a caller can know the result but not which step produced which part of it.

That matters here because the same starting record can end at quite different scores for legitimate reasons. The comment above the stay-length block says as much: before H1804 the amounts are 512, 207 and −50 for 4541–4543, and 372, 167 and −30 for 4544–4546. Someone checking a score has to know the logic, the period and the stay, and then repeat the arithmetic.

The hardest case to follow is the long-stay flag. hutaihouroujin14juu is set when the stay exceeds 90 days for the two record kinds tested there, and near the end the score is overwritten with GETTEN_CODE( 113, 1478, 0, 928 ) through SET_NUM. Everything before that point is thrown away without trace, so the final number has no arithmetic link to the master points at all.

I want the trail kept beside the calculation and never inside it. The obvious alternative is to extend strHikaku, since that text already reaches the item name. I reject that because it would change what users see on existing items, and the same string probably feeds other stored text as well. A separate read method leaves all of that alone and costs nothing to callers who do not ask.

The second choice is how to observe the steps. I could note an amount at every ADD and SUB, but the stay-length block alone has many branches, and the literal in each would need repeating beside the call that uses it. Two copies of a billing amount drift apart sooner or later. Comparing rec1 before and after a group of steps needs no knowledge of the branches, and it also works where the score is passed by ref to a routine, as with cm_H14_Over180DaysNyuinGengaku.

So I keep one local, nMaeTen, holding the total at the last noted point. The helper AddUchiwake takes a label, that total by ref, and the current score. If they differ it writes a line and moves the total forward. Because each line starts where the previous one stopped, the changes always add up to the last total, and that total is rec1 as it goes into SANTEI.

The helper also has to respect the HOKEN_IF style of this class. These conditions are method calls, so ordinary C# statements between them run regardless, and the code guards such statements itself, as in if ( HO_FLAG() ) hoken[ rec ].id_12 = rec1. I put the same HO_FLAG() test inside the helper, so a note placed within a condition that does not hold stays silent. Most notes sit outside the conditions, where the comparison alone decides.

Take logic 4545, a period before H1804, a 20-day stay and master points that I assume to be 800, with no deduction, no 労災 claim and no later step taking effect. Under the present lines SANTEI receives 967 and that is all there is. With the new lines it still receives 967, and ReadTenUchiwake gives "基本点数 +800 → 800" followed by "入院期間 +167 → 967". The steps that did nothing leave no line, which keeps the result short.

For the replacement, suppose the score stands at 1012 when the flag applies and GETTEN_CODE yields 928. Today the 1012 vanishes. With the trail, the last line reads "90日超過による置換 -84 → 928". I prefer a negative difference there to clearing the earlier lines, because it shows both what had been built up and that it was discarded. The label tells the reader it is a replacement and not an ordinary reduction.

Not every step gets its own line. All changes between the master points and the 労災 section are reported together as "減額・減算". They are several period-dependent deductions, and splitting them would scatter notes through code that otherwise needs no attention. Add-on 244 does get its own line, since its amount from GETTEN_CODE, with 100 as the argument given, is a distinct addition. Its label uses the bare code because that is what the surrounding lines call it.

The trail must not leak from one calculation into the next. CalcHP is the entry point, so I empty MyUchiwake there before calling the base. Doing it only inside CalcHP_Core would leave old lines behind if the base ever returns without reaching the core. The base probably runs the core once per call; should it run it more often, each pass simply begins with its own 基本点数 line, because nMaeTen is a local that starts at 0.

For storage I use a string array grown with Array.Resize, which needs only the System namespace. The number of lines is tiny, at most one per label, so growing by one each time is harmless. ReadTenUchiwake returns a clone, so a caller that sorts or overwrites its copy cannot disturb what the class holds. Before any calculation it returns an empty array and not null.

The method lives on the class and not on ISBLogicHP, because extending that interface would oblige every other implementer to follow. A caller holding only the interface has to cast to SBL4541HP first. The trail also ends at SANTEI on purpose: the add-on routines that follow work on records of their own, probably with their own points, and do not belong to this score.

A test should pin that the total in the last line equals the value passed to SANTEI, for a stay of 14, 20, 100 and 180 days in both logic groups. It should check that a 100-day stay without the flag gives no 入院期間 line, that a flagged patient between H1804 and H2604 ends with the replacement line, and that a second CalcHP starts from an empty trail. Recorded points and item names should be compared as well, since they must not move.

@@ -63,6 +63,55 @@
 		}
 		#endregion
 
+		#region "点数内訳の返却"
+		// 内訳の見出し
+		/// <summary>
+		/// Master points the calculation starts from.
+		/// </summary>
+		private const string UCHIWAKE_KIHON = "基本点数";
+		/// <summary>
+		/// Every deduction and reduction applied before the 労災 scaling, as one sum.
+		/// </summary>
+		private const string UCHIWAKE_GENSAN = "減額・減算";
+		private const string UCHIWAKE_ROUSAI = "労災";
+		private const string UCHIWAKE_KIKAN = "入院期間";
+		private const string UCHIWAKE_180OVER = "入院180日超過";
+		private const string UCHIWAKE_KASAN244 = "加算244";
+		/// <summary>
+		/// The 113/1478 points replace the score, so the change shown is the difference to the
+		/// score they discard.
+		/// </summary>
+		private const string UCHIWAKE_CHOUKI = "90日超過による置換";
+
+		// 直近のCalcHPの点数内訳
+		private string[] MyUchiwake = new string[ 0 ];
+
+		/// <summary>
+		/// Returns how the score of the latest CalcHP was reached, one line per group of steps
+		/// that changed it, e.g. "入院期間 +167 → 967". The last total is the score given to
+		/// SANTEI; the add-on routines after it are not included. Empty before any calculation.
+		/// </summary>
+		public string[] ReadTenUchiwake()
+		{
+			return ( string[] ) MyUchiwake.Clone();
+		}
+
+		/// <summary>
+		/// Notes the change from mae to ima under the given heading and moves mae on to ima.
+		/// Does nothing when the score is unchanged or the current HOKEN_IF does not hold.
+		/// </summary>
+		private void AddUchiwake( string koumoku, ref int mae, int ima )
+		{
+			if ( HO_FLAG() && ima != mae )
+			{
+				string sa = ( ima - mae ).ToString( "+0;-0" );
+				Array.Resize( ref MyUchiwake, MyUchiwake.Length + 1 );
+				MyUchiwake[ MyUchiwake.Length - 1 ] = koumoku + " " + sa + " → " + ima.ToString();
+				mae = ima;
+			}
+		}
+		#endregion
+
 		#region "VTからの情報読込処理"
 		public override void Init( object[] oVT )
 		{
@@ -102,6 +151,9 @@
 									 int Algo_Hoken_if_buf
 									)
 		{
+			// Cleared here so that no lines of an earlier call remain, even if the base returns
+			// without reaching CalcHP_Core.
+			MyUchiwake = new string[ 0 ];
 			base.CalcHP( AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf );
 		}
 		#endregion
@@ -148,6 +200,9 @@
 			// only certain reductions update and that is passed to H22_KIHON_NYUUIN_GENSAN,
 			// cm_H14_Over180DaysNyuinGengaku and cm_Gaihaku.
 			SET_NUM( ref rec1, MASTER_TEN( rec ) );
+			// Score at the last noted step; AddUchiwake moves it on. It never feeds back into rec1.
+			int nMaeTen = 0;
+			AddUchiwake( UCHIWAKE_KIHON, ref nMaeTen, rec1 );
 			SET_NUM( ref ten, rec1 );
 
 			// Before H1804 only, a 5376 record is deducted at its own master points and marked
@@ -222,6 +277,7 @@
 			HOKEN_IF( ( ROUJIN_HOKEN_REC( rec ) || SEIHO_AGE70OVER_REC( rec ) ) && nNyuinNisuu > 90 );
 			SET_NUM( ref hutaihouroujin14juu, true );
 			HOKEN_END_IF();
+			AddUchiwake( UCHIWAKE_GENSAN, ref nMaeTen, rec1 );
 			//労災
 			HOKEN_IF( HOKEN_HOUBETSU_isRousai( rec ) );
 			HOKEN_IF( HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec, 18290, 8 ) ) );
@@ -237,6 +293,7 @@
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 			HOKEN_END_IF();
+			AddUchiwake( UCHIWAKE_ROUSAI, ref nMaeTen, rec1 );
 			// Before H1804 the adjustment depends on the logic group. 4541–4543 add 512 up to 14
 			// days and 207 for 15–30 days, change nothing below 180, and subtract 50 from 180 days
 			// on. 4544–4546 use 372, 167 and −30, so a 20-day stay under 4545 adds 167.
@@ -333,7 +390,10 @@
 			}
 
 			// 入院180超過時の減算						
+			// The stay-length change is noted first so that it stays apart from this reduction.
+			AddUchiwake( UCHIWAKE_KIKAN, ref nMaeTen, rec1 );
 			cm_H14_Over180DaysNyuinGengaku( out rec, logic, HO_FLAG(), ref rec1, ten );
+			AddUchiwake( UCHIWAKE_180OVER, ref nMaeTen, rec1 );
 
 			// When a 5472 record exists, DENCD 6 is set if 5378 also exists, otherwise DENCD 4,
 			// each only when GETDENCD_LOC reports nonzero.
@@ -379,6 +439,7 @@
 			// Adds the 244 add-on's points, GETTEN_CODE with 100, to rec1.
 			ADD( ref rec1, GETTEN_CODE( HokenDefined.CM_KASAN, 244, 0, 100 ) );
 			SBL_KASAN_AND_SETLOC( HokenDefined.CM_KASAN, 244, 0, ref nSyusyokuCd, ref rec );
+			AddUchiwake( UCHIWAKE_KASAN244, ref nMaeTen, rec1 );
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 
@@ -389,6 +450,8 @@
 			SET_NUM( ref rec1, GETTEN_CODE( 113, 1478, 0, 928 ) );
 			SETDENCD_CODE( rec, 113, 1478, 6 );
 			HOKEN_END_IF();
+			// Only the replacement above can have changed rec1 since the last note.
+			AddUchiwake( UCHIWAKE_CHOUKI, ref nMaeTen, rec1 );
 			// rec1 is committed here, after all adjustments and before the add-on routines.
 			SANTEI( rec1 );
 			cm_AppendNyuinKikanStrToKoumokuMei( rec, strHikaku );
